The selection dialog gives no diagnostics at all. If it opens with an empty list, if entries have no CODE member or a blank one, or if Ok is clicked with nothing chosen, support has only the user's description to go on.

Please make the dialog report these conditions as warnings through standard .NET tracing, enabled by default, under the source name "FormSelectItem". The normal course of use (opening, choice changes, Ok or Annuler, closing) should be available at more detailed levels, off by default. What the user sees and how callers use the dialog must not change.

The dialog has one job: show a drop-down list filled by other code, and let that code read the choice. Today the constructor only calls InitializeComponent, and nothing in the class records what happens afterwards. FormSelectItemManager derives from FormBaseDialogManager<FormSelectItem>, so it is probably the code that fills the list and reacts to the buttons. When the outcome is wrong, nothing on the dialog's side tells me whether the list, the user or the calling code caused it.

Three conditions matter most because they are silent. The first is an empty list: the combo box opens with nothing in it. The second concerns the entry text. The header says each entry is shown by its CODE member, and a Windows Forms combo box does not complain when an entry lacks its display member; it falls back to the entry's ToString. If the member exists but is null, the row is blank. The third is a click on Ok while SelectedIndex is -1, which the dialog passes over without a trace.

I want the report inside this class and not in the manager, because the form owns the combo box and both buttons and knows when it is shown and closed. A manager could trace some of this, but any other code that opens the form would then get nothing. The controls are accessible from outside, so the form is also the only place that sees every change, whoever makes it.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and on .NET Framework it can be redirected from the application configuration. Plain Trace.WriteLine would be shorter, but it has no level of its own, so routine clicks and real problems would arrive together. A message box is out of the question, since users must see no difference.

The source is named "FormSelectItem" and starts at SourceLevels.Warning. A TraceSource created without a level is off, which would make the feature useless until someone configured it. At Warning, the three problem conditions reach the default trace listener, while the opening, the button clicks and the closing stay at Information and each selection change at Verbose. The TraceEvent calls depend on the TRACE symbol being defined at build time; that is the usual project default, but it still has to be checked for this project.

Timing decides whether the list check is honest. In the constructor the list is always empty, so a check there would warn every time. I override OnShown and call base.OnShown first, so that any Shown handler attached by a caller has run before I look at cbSelection.Items. A list filled before the dialog opens, or in such a handler, is therefore complete when I count it. A caller that fills the list even later would get a false warning about an empty list; that seems unlikely for a selection dialog.

The buttons need the opposite order. I attach the Click handlers in InitializeComponent, which runs during construction, so they come before any handler a caller attaches to the finished form. The traced choice is thus the one that was selected at the click, before other code can clear or replace it. For Ok, the level is Warning when SelectedIndex is below 0 and Information otherwise. For Annuler, having no selection is perfectly normal, so the event is always Information.

Closing is traced in an OnFormClosed override, before base.OnFormClosed, so FormClosed handlers cannot alter the list first. The message gives the CloseReason and the DialogResult next to the choice. That also covers closing by the window's close box, which no button event would show. It is separate from the Ok event because I cannot assume that every Ok click closes the dialog: a caller may well refuse it.

The entry check goes through the list once. For each entry it looks up the current DisplayMember with TypeDescriptor, ignoring case, which also works for rows of a bound data table. It then asks GetItemText for the text the combo box would show, and counts entries whose text is empty or only spaces. I read DisplayMember from the control and do not repeat "CODE", because callers can reach cbSelection and may change it. Plain strings are excluded from the member lookup: a string is its own text, and warning about it would only be noise.

Take three entries whose CODE values are "A10", "B20" and null. Today the third row is blank and nothing is recorded. With the check, the missing count is 0 and the blank count is 1, so one warning says that 0 of 3 entries lack the display member "CODE" and 1 show no text. If all three objects had no CODE at all and an ordinary ToString, the counts would be 3 and 0, and the warning would explain why the list shows type names.

Now take the same list with "B20" chosen and Ok clicked. At the default level nothing is written, because the click is Information. With the level raised, the message reads: Ok clicked: entry 1 "B20", list of 3. If nothing is chosen, the click gives a warning even by default: Ok clicked: no entry selected, list of 3. The index is zero-based, as in SelectedIndex, so it can be compared directly with calling code.

The diagnostics should cost little and disturb nothing. TraceSelection returns at once when its level is disabled, so at the default level a selection change does not read the entry's text. The entry check does run by default, and it reads each CODE one extra time when the dialog is shown, which is acceptable for a list a person picks from. None of the new code sets a property on a control, cancels an event or handles an exception that used to reach the caller.

One case deserves a remark. When a list control is bound to a data source that lacks its display member, Windows Forms clears DisplayMember instead of throwing. The lookup then searches for an empty name, finds nothing, and the warning names "" as the member. That is still the right signal, since the rows then show ToString text. A caller that clears DisplayMember on purpose for non-string entries would get the same warning, and could turn the source down in its configuration.

A test can attach a listener to the trace output and show the form with a few prepared lists. It should pin down one warning for an empty list, none for entries with proper CODE values or for plain strings, and the exact counts for a mix of missing and blank ones. It should also check that Ok without a choice warns while Annuler without a choice does not. Finally, changing the choice at the default level should write nothing. The header comment has to mention the tracing too, because it describes what the class does.

@@ -2,7 +2,11 @@
  * Lays out a small dialog with a label and a drop-down-list combo box that shows each entry's CODE
  * member. Ok and Cancel buttons sit in the inherited state bar. The controls are internal or
  * protected internal, so code outside the class can fill the list and read the choice.
+ * The dialog reports its use to the "FormSelectItem" trace source: list problems and an Ok without a
+ * choice as warnings, the normal course of events at the Information and Verbose levels.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -24,6 +28,15 @@
         internal DevComponents.DotNetBar.LabelX lblWDisplay;
         internal SpComboBox cbSelection;
 
+        // Warnings are on by default; the application configuration can set another level.
+        private static readonly TraceSource trace = new TraceSource("FormSelectItem", SourceLevels.Warning);
+
+        private const int EventShown = 1;
+        private const int EventListProblem = 2;
+        private const int EventSelection = 3;
+        private const int EventButton = 4;
+        private const int EventClosed = 5;
+
         public FormSelectItem()
         {
             this.InitializeComponent();
@@ -43,6 +56,93 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Traces the opening state after the Shown handlers, which may still fill the list.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.TraceSelection(TraceEventType.Information, EventShown, "Shown");
+            this.TraceListProblems();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Traced first, so that FormClosed handlers cannot change the list before.
+            this.TraceSelection(TraceEventType.Information, EventClosed,
+                string.Format("Closed by {0} with result {1}", e.CloseReason, this.DialogResult));
+            base.OnFormClosed(e);
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            TraceEventType level = this.cbSelection.SelectedIndex < 0 ? TraceEventType.Warning : TraceEventType.Information;
+            this.TraceSelection(level, EventButton, "Ok clicked");
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.TraceSelection(TraceEventType.Information, EventButton, "Cancel clicked");
+        }
+
+        private void cbSelection_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.TraceSelection(TraceEventType.Verbose, EventSelection, "Selection changed");
+        }
+
+        /// <summary>
+        /// Traces an action together with the current choice and the size of the list.
+        /// </summary>
+        private void TraceSelection(TraceEventType level, int id, string action)
+        {
+            if (!trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            int index = this.cbSelection.SelectedIndex;
+            string choice = index < 0
+                ? "no entry selected"
+                : string.Format("entry {0} \"{1}\"", index, this.cbSelection.GetItemText(this.cbSelection.SelectedItem));
+            trace.TraceEvent(level, id, "{0}: {1}, list of {2}.", action, choice, this.cbSelection.Items.Count);
+        }
+
+        /// <summary>
+        /// Warns about an empty list and about entries the user cannot recognise by their text.
+        /// </summary>
+        private void TraceListProblems()
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            int count = this.cbSelection.Items.Count;
+            if (count == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, EventListProblem, "Shown with an empty list.");
+                return;
+            }
+            string member = this.cbSelection.DisplayMember;
+            int missing = 0;
+            int blank = 0;
+            foreach (object entry in this.cbSelection.Items)
+            {
+                // A plain string is its own text and needs no display member.
+                if (!(entry is string) && System.ComponentModel.TypeDescriptor.GetProperties(entry).Find(member, true) == null)
+                {
+                    missing++;
+                }
+                if (this.cbSelection.GetItemText(entry).Trim().Length == 0)
+                {
+                    blank++;
+                }
+            }
+            if (missing > 0 || blank > 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, EventListProblem,
+                    "{0} of {1} entries lack the display member \"{2}\", {3} show no text.", missing, count, member, blank);
+            }
         }
 
         #region Code généré par le Concepteur Windows Form
@@ -87,6 +187,7 @@
             this.btnOk.ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Far;
             this.btnOk.Name = "btnOk";
             this.btnOk.Text = "&Ok";
+            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             // 
@@ -97,6 +198,7 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "&Annuler";
             this.btnCancel.Visible = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // lblWDisplay
             // 
@@ -121,6 +223,7 @@
             this.cbSelection.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
             this.cbSelection.TabIndex = 7;
             this.cbSelection.ForeColor = System.Drawing.Color.Black;
+            this.cbSelection.SelectedIndexChanged += new System.EventHandler(this.cbSelection_SelectedIndexChanged);
             // 
             // FormSelectD
             //
